The text of a built-in template is promised with LF line endings, but a carriage return can still get through, either alone or left over from a CR CR LF run. Bytes that are not valid UTF-8 are also silently turned into replacement characters, so a damaged template looks like a good one. Callers should get text whose only line break is LF, or a clear InvalidOperationException when the embedded template is not valid UTF-8, including one saved as UTF-16. A leading UTF-8 byte order mark must still be dropped. Sound templates that use LF or CRLF must read exactly as they do today.

Text makes a firm promise: its summary says the YAML is normalized to LF, and the comment above the return says callers always get LF. The code behind that is a single ordinal Replace of CRLF with LF. It handles the usual Windows checkout and nothing else. A carriage return that is not directly followed by a line feed passes straight through to the caller.

Two inputs show the gap. For "name: a\rsteps:" the present Replace finds no CRLF and returns the string unchanged, with the CR still inside. For "a\r\r\nb", which is what a file looks like after its line endings have been converted twice, the Replace consumes the second CR together with the LF and returns "a\r\nb". That result contains a CRLF, exactly what the method says it removes. Under the new lines the first becomes "name: a\nsteps:" and the second becomes "a\n\nb".

The decoding step breaks the same promise in a different way. The reader is built with new UTF8Encoding(false), which does not throw on invalid bytes, so each bad sequence becomes U+FFFD and ReadToEnd succeeds. If a template were saved in a single-byte Windows code page, a curly quote stored as the byte 0x93 would come back as a replacement character inside a prompt or a step name. The YAML would probably still parse, so nobody would be told. A template ships inside the assembly, so damage of this kind is a build mistake and should surface as one. The line just above already treats a missing resource that way, with an InvalidOperationException, and I follow the same pattern with a message of its own and the decoder's exception kept as the inner one.

Making the decoder strict has a trap. Passing a throwing UTF8Encoding while leaving the rest of the StreamReader call alone is not enough, because the constructor detects byte order marks by default. When it sees a UTF-8 mark it switches to the stock Encoding.UTF8, which is lenient again. A file with a mark would then escape the check while the same file without one would fail it. So I turn detection off and give the encoding a preamble instead. StreamReader compares the start of the stream with the preamble of the encoding it was given and skips it on a match, so the mark still never reaches the text and the strict decoder stays in place throughout.

Turning detection off has one consequence to accept knowingly. A resource saved as UTF-16 with its mark is decoded correctly today, and will now be refused, because 0xFF and 0xFE are never valid in UTF-8. I think that is right, since the reader already names UTF-8 as the format, and I say so in the class summary and on Text. It still has to be checked that each embedded template really is UTF-8, which is probably the case.

For the line endings I keep the existing Replace and follow it with a second one that turns every remaining CR into LF. The order matters: replacing lone CRs first would turn each CRLF into two breaks. ReplaceLineEndings looks tempting, but it also rewrites form feeds and the Unicode line and paragraph separators, which can be legitimate content in a YAML string. YAML itself treats CR, LF and CRLF as breaks, so two replacements match the format, and a hand-written character loop would add nothing.

The signature of Text stays as it is, and so does the failure for a missing resource. A well-formed template with LF or CRLF endings yields the same string as before, because the second Replace finds nothing to do. A template that genuinely contains an encoded U+FFFD also still reads normally, since that character is valid UTF-8.

Tests should read every known template id and assert that the result contains no '\r' and does not start with U+FEFF. That also guards the strict decoding, because a badly saved template would make the call throw. The CR CR LF case and the invalid byte with and without a mark need made-up input, which the two small private helpers take directly if the test project can reach them.

@@ -8,7 +8,7 @@
 
 namespace Zensavex.Application.Services.Automation
 {
-    /// <summary>Built-in templates, embedded in the assembly as YAML resources.</summary>
+    /// <summary>Built-in templates, embedded in the assembly as UTF-8 YAML resources.</summary>
     public static class WorkflowBuiltInTemplates
     {
         public const string TaskImplementation = "task-implementation";
@@ -17,6 +17,10 @@
         public const string InvestigateOnWebhook = "investigate-on-webhook";
 
         private const string ResourcePrefix = "Zensavex.Automation.Templates.";
+
+        // Throws on invalid bytes instead of replacing them. The preamble is on so that a reader
+        // given this encoding skips a leading byte order mark.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
 
         /// <summary>Entry points the gallery offers.</summary>
         public static ImmutableArray<WorkflowBuiltInTemplate> All { get; } = ImmutableArray.Create(
@@ -45,7 +49,11 @@
 
         public static WorkflowBuiltInTemplate FindStarter(string id) => Starters.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal));
 
-        /// <summary>The YAML text of a built-in template, normalized to LF line endings.</summary>
+        /// <summary>
+        /// The YAML text of a built-in template. LF is its only line break: CRLF and lone CR are
+        /// both normalized. A template that is missing or is not valid UTF-8 throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
         public static string Text(string id)
         {
             // The id is checked against the known templates before it becomes part of a resource
@@ -59,13 +67,31 @@
             // "Zensavex.Automation.Templates.standup-digest.workflow.yaml".
             using var stream = typeof(WorkflowBuiltInTemplates).Assembly.GetManifestResourceStream(ResourcePrefix + id + ".workflow.yaml")
                 ?? throw new InvalidOperationException("A built-in template is missing from the assembly.");
-            // StreamReader still detects and skips a leading byte order mark, so it never reaches
-            // the text.
-            using var reader = new StreamReader(stream, new UTF8Encoding(false));
-            var text = reader.ReadToEnd();
+            return NormalizeLineEndings(ReadStrictUtf8(stream));
+        }
 
-            // The embedded text may carry CRLF line endings; callers always get LF.
-            return text.Replace("\r\n", "\n", StringComparison.Ordinal);
+        private static string ReadStrictUtf8(Stream stream)
+        {
+            // Detection is off because a detected UTF-8 mark would swap in the lenient decoder.
+            // The reader still skips the mark, as it matches the preamble of StrictUtf8.
+            using var reader = new StreamReader(stream, StrictUtf8, detectEncodingFromByteOrderMarks: false);
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException("A built-in template is not valid UTF-8.", ex);
+            }
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // CRLF goes first so that it stays one line break. Any CR left after that stands
+            // alone and is a line break of its own in YAML.
+            return text
+                .Replace("\r\n", "\n", StringComparison.Ordinal)
+                .Replace('\r', '\n');
         }
     }
 }
